The data tests push only one sample value per type through messages and game data records: every bool is true, every number is positive, and messages are always read into a fresh instance. A message that cannot carry false, or that leaves an old value in place when read over a filled one, passes unnoticed. The tests should also try a second, contrasting set of values, check reading over an already filled message, and check that a later record override replaces an earlier saved one. Each message type should also be reported as its own case, so a failure names it.

The message test fills each message from `Sample`, and `Sample` knows exactly one value per type: "s_" plus the name for strings, 7 for ints, 2.5f for floats, true for bools and the enum value 1. Everything the test learns about serialization comes from those five answers. They are good at catching a forgotten key, but they say nothing about how a message treats a negative number, a false flag or the zero member of an enum.

The second gap is where the JSON is read to. The target of `Deserialize(json)` is always fresh from `Activator.CreateInstance`, so its properties hold only what the constructor gives them. The only read into an already filled message uses "{}", which checks that values are kept. Nothing checks the opposite, that a key which is present replaces a value already there. If messages are ever reused, which I would have to check, that is the behaviour that matters.

The two gaps hide each other. Take a bool property whose `Deserialize` assigns only when the JSON says true. Today the filled message holds true, the JSON says true, the new instance starts at false and becomes true, and the test passes. Adding a false sample alone is not enough either: the fresh instance already holds false, so ignoring the key still looks right. Only reading false over a message that holds true exposes it.

So I want both: a second value for each type, and a read over a message filled with the other values. `Sample` takes a flag choosing between the sets. The second set is "t_" plus the name, -8, -0.25f, false and the enum value 0. The first set stays exactly as it is, so no existing check loses its input. The two values differ for every supported type, which makes the overwriting check meaningful for each property it compares.

I keep -0.25f because it is exactly representable in binary, like 2.5f, so a mismatch cannot be blamed on rounding in the text. It also has a leading zero and a minus sign, two things 2.5 does not exercise. The enum value 0 is a legal argument for `Enum.ToObject` even when an enum defines no such member, just as 1 already is, so no enum type needs special handling.

With the bool example under the new lines, the case for the second set builds a message holding false and serializes it. If the key is written, the property stays in `written`. The other message is filled from the first set, so it holds true. After reading the JSON it still holds true under the faulty reader, the comparison expects false, and the case fails. A correct reader ends at false and passes. A float reader that loses the sign also fails, turning -0.25 into 0.25, where 2.5 survives it today.

I compare only the properties in `written` after reading over a filled message. `Serialize` may not write every property, and one that it leaves out has no key, so keeping the old value is the right outcome there. For the same reason I do not compare the complete re-serialized text of that third message: a property that is written only under some condition could legitimately appear in it. The fresh read keeps its full text comparison, where the starting state is the same on both sides.

The other awkwardness is the loop over all message types inside a single fact. The first failing assertion ends the whole sweep, and the assertion shows two values without saying which message they belong to. With twice as many combinations that gets worse. A theory whose data is the message type and the set solves it: the type and the flag are arguments, so they appear in the case name, and one broken message does not stop the rest from being tried.

An inner loop over the two sets would be a smaller change, but it would still hide which set failed. Building custom failure messages by hand would help with naming, yet the sweep would still stop at the first problem. The file already uses theories with inline data, and since the message types come from a scan, a member that yields the cases is the natural counterpart. It has to be public and static for xunit, and it needs `System.Collections.Generic` for its return type.

There is a useful side effect. If the scan ever finds no message types, the present loop simply runs zero times and passes. A theory with no data is reported by xunit as a failure, so an empty scan no longer looks like success. The filter itself moves over unchanged: the same interface check, with abstract types and interfaces still left out because they cannot be constructed.

The method name `MessagesRoundTripThroughJson` stays, so anyone running it by name still reaches it. What does change for whoever reads the results is the count: one entry becomes two per message type. The xunit runner has to carry a `Type` as a theory argument, which it supports, so the cases should probably show individually in runners that list them up front.

For the records, the same thinking applies. The test loads the record, confirms the shipped data and then sets strings to "changed" and numbers to 9. Those setters start from untouched data, so a store that keeps the first saved override and ignores a second one would go unnoticed. I put an earlier round in front: each field gets its second-set value, the manager saves, and a fresh load must show those values. The existing overrides then land on top of a saved one.

For the main menu entry, the present sequence goes from "playPoint=MainMenuScene;soundName=MainMenu" straight to "changed" in both fields. With the earlier round, a fresh load first has to give "playPoint=t_playPoint;soundName=t_soundName", and the later setters then replace that. Neither "t_" strings nor -8 nor -0.25 match the later "changed" and 9, so a leftover from the first round cannot pass for the second. I also assert that the earlier round differs from the shipped data, so a record whose setters all do nothing fails there.

What the tests should pin down, then, is that both sample sets survive a round trip, that an empty object still keeps everything, that a present key always wins over an old value, and that the latest record override wins over a saved earlier one. I leave unsupported property types alone: `Sample` still returns null for them and the message test still skips them. The comments describing `Sample`, the sweep and the record test need to say all this, since the old wording speaks of one value per type.

@@ -1,11 +1,13 @@
 /*
  * Tests message JSON round-trips, game data records, two string helpers, the ParticleLooper
  * component and BarkClip playable creation. The first two work by reflection. Message types come
- * from scanning the assembly that holds SceneTransitionCommand. Record types, and their properties
+ * from scanning the assembly that holds SceneTransitionCommand, and each one is a test case of its
+ * own for each of the two sets of sample values. Record types, and their properties
  * and methods, are looked up by name and driven through them. Tests that touch the engine or the
  * data manager call TestHost.Boot or TestHost.Reset first, so each one starts from fresh state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GameDataEditor;
@@ -20,52 +22,66 @@
 {
     /// <summary>
     /// Returns a recognizable value for each supported property type, for example "s_Header" for a
-    /// string property named Header, or the enum value 1. Null means the type is unsupported, and
-    /// the round-trip test then leaves that property unset.
-    /// </summary>
-    static object Sample(Type type, string name)
-    {
-        if (type == typeof(string)) return "s_" + name;
-        if (type == typeof(int)) return 7;
-        if (type == typeof(float)) return 2.5f;
-        if (type == typeof(bool)) return true;
-        if (type.IsEnum) return Enum.ToObject(type, 1);
+    /// string property named Header, or the enum value 1. The second set has a different value for
+    /// every type, for example "t_Header", a negative number, or false. Null means the type is
+    /// unsupported, and the round-trip test then leaves that property unset.
+    /// </summary>
+    static object Sample(Type type, string name, bool second)
+    {
+        if (type == typeof(string)) return (second ? "t_" : "s_") + name;
+        if (type == typeof(int)) return second ? -8 : 7;
+        if (type == typeof(float)) return second ? -0.25f : 2.5f;
+        if (type == typeof(bool)) return !second;
+        if (type.IsEnum) return Enum.ToObject(type, second ? 0 : 1);
         return null;
     }
 
     /// <summary>
-    /// Every command and event with Serialize and Deserialize: a filled message read into a new
-    /// one gives back each written value; an empty JSON object keeps each value.
-    /// </summary>
-    [Fact]
-    public void MessagesRoundTripThroughJson()
+    /// One case per message type and set of sample values, so a failure names both.
+    /// </summary>
+    public static IEnumerable<object[]> Messages()
     {
         // Abstract types and interfaces are excluded because Activator.CreateInstance cannot build
         // them.
-        var messages = typeof(SceneTransitionCommand).Assembly.GetTypes()
-            .Where(t => typeof(IJSonSerializable).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface).ToList();
-        foreach (var type in messages)
-        {
-            var filled = (IJSonSerializable)Activator.CreateInstance(type);
-            var written = type.GetProperties().Where(p => p.CanWrite && Sample(p.PropertyType, p.Name) != null).ToList();
-            foreach (var p in written) p.SetValue(filled, Sample(p.PropertyType, p.Name));
-            var json = filled.Serialize();
-            // Keeps only properties that appear as a JSON key, because Serialize may not write
-            // every property, and only these are compared after reading back.
-            written = written.Where(p => json.Contains("\"" + p.Name + "\":")).ToList();
-
-            var read = (IJSonSerializable)Activator.CreateInstance(type);
-            read.Deserialize(json);
-            // Comparing the re-serialized text also covers state that is not exposed as a
-            // property.
-            Assert.Equal(json, read.Serialize());
-            foreach (var p in written) Assert.Equal(p.GetValue(filled), p.GetValue(read));
-
-            // Reading an empty object into a filled message must keep every value, so keys that
-            // are missing leave properties untouched rather than resetting them.
-            read.Deserialize("{}");
-            foreach (var p in written) Assert.Equal(p.GetValue(filled), p.GetValue(read));
-        }
+        return typeof(SceneTransitionCommand).Assembly.GetTypes()
+            .Where(t => typeof(IJSonSerializable).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
+            .SelectMany(t => new[] { new object[] { t, false }, new object[] { t, true } });
+    }
+
+    /// <summary>
+    /// Every command and event with Serialize and Deserialize: a filled message read into a new
+    /// one gives back each written value; an empty JSON object keeps each value; reading over a
+    /// message filled with the other set replaces each written value.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Messages))]
+    public void MessagesRoundTripThroughJson(Type type, bool second)
+    {
+        var filled = (IJSonSerializable)Activator.CreateInstance(type);
+        var sampled = type.GetProperties().Where(p => p.CanWrite && Sample(p.PropertyType, p.Name, second) != null).ToList();
+        foreach (var p in sampled) p.SetValue(filled, Sample(p.PropertyType, p.Name, second));
+        var json = filled.Serialize();
+        // Keeps only properties that appear as a JSON key, because Serialize may not write
+        // every property, and only these are compared after reading back.
+        var written = sampled.Where(p => json.Contains("\"" + p.Name + "\":")).ToList();
+
+        var read = (IJSonSerializable)Activator.CreateInstance(type);
+        read.Deserialize(json);
+        // Comparing the re-serialized text also covers state that is not exposed as a property.
+        Assert.Equal(json, read.Serialize());
+        foreach (var p in written) Assert.Equal(p.GetValue(filled), p.GetValue(read));
+
+        // Reading an empty object into a filled message must keep every value, so keys that
+        // are missing leave properties untouched rather than resetting them.
+        read.Deserialize("{}");
+        foreach (var p in written) Assert.Equal(p.GetValue(filled), p.GetValue(read));
+
+        // Values such as false equal those of a new message, so only a message that holds
+        // something else shows that they are really read.
+        var other = (IJSonSerializable)Activator.CreateInstance(type);
+        foreach (var p in sampled) p.SetValue(other, Sample(p.PropertyType, p.Name, !second));
+        other.Deserialize(json);
+        foreach (var p in written) Assert.Equal(p.GetValue(filled), p.GetValue(other));
     }
 
     /// <summary>
@@ -79,7 +95,8 @@
 
     /// <summary>
     /// A record loads its item from the shipped data; a setter's override wins on reload and
-    /// lasts through Save; the record resets to the data and clones.
+    /// lasts through Save; a later override replaces a saved one; the record resets to the data
+    /// and clones.
     /// </summary>
     [Theory]
     [InlineData("GDEGame_BGMData", "BGM_MainMenu", "playPoint=MainMenuScene;soundName=MainMenu")]
@@ -97,6 +114,18 @@
         var names = data.Split(';').Select(f => f.Split('=')[0]).ToArray();
         var record = load(key);
         Assert.Equal(data, Fields(record, names));
+
+        // A first round of overrides is saved, so that the ones below have to replace it. Its
+        // values differ from the shipped data and from the later overrides.
+        foreach (var name in names)
+        {
+            var property = type.GetProperty(name);
+            property.SetValue(record, Sample(property.PropertyType, name, true));
+        }
+        var earlier = Fields(record, names);
+        Assert.NotEqual(data, earlier);
+        GDEDataManager.Save();
+        Assert.Equal(earlier, Fields(load(key), names));
 
         foreach (var name in names)
         {
